The `FromViewModel` helpers build the view model and wrap it in the message in one step, so the sender never gets to touch the instance. A view model that needs an order id or a title before it is shown must be created by hand, or the value has to travel as extra data.

Let callers set up the typed view model before the message is returned, with the same choice of sender, target and extra data. Reject a missing setup action with an `ArgumentNullException`. Existing `FromViewModel` calls must keep compiling and behave as they do now.

Each `FromViewModel` helper passes `ActivatorExtended.CreateInstance<TViewModel>()` directly as an argument to a `NavigationMessage` constructor. The instance exists only inside that expression, and what comes back is a message, not a view model. A caller who knows the concrete type therefore has no typed moment in which to assign a property. Besides the sender and target, the only thing it can hand over is `extraData`, which is an `object` that some receiver has to interpret.

A caller can already build the view model itself and use it as the message content, but then it has to repeat the `ActivatorExtended.CreateInstance` call that these helpers exist to hide. Reaching into the message afterwards through `Metadata` is no better, because the content is wrapped there as a plain object and would at least need a cast. The natural place for setup is between creation and wrapping, so I want a callback of type `Action<TViewModel>` that runs exactly there.

The obvious shape is more `FromViewModel` overloads, but that would disturb existing calls. Today `FromViewModel<OrderViewModel>(null, null)` binds to the overload with `sender` and `extraData`, since that one needs no default value. If one new overload took the action first and another took it second, a null literal would convert better to the action type in each position, and the call would become ambiguous. A delegate variable passed today as extra data would also silently become a setup action. A separate name, `FromConfiguredViewModel`, leaves the old overload set untouched.

Within the new set I place `configure` where the content sits in the constructor calls: after `sender` and `target`, and before `extraData`. That position also settles which overload is meant. With a lambda first, only the variant without a sender applies. With a lambda second, the argument before it is the sender, and with a lambda third, the two before it are sender and target. An implicitly typed lambda does not convert to `object`, so it cannot slip into one of the other parameters.

Take an `OrderViewModel` with an `OrderId` property that starts at 0. Today `FromViewModel<OrderViewModel>(7)` gives a message whose content still has `OrderId` 0 and whose extra data is 7, and `FromViewModel<OrderViewModel>(vm => vm.OrderId = 7)` does not compile. With the new helper, `FromConfiguredViewModel<OrderViewModel>(vm => vm.OrderId = 7)` gives a message whose content has `OrderId` 7 and whose extra data is null. `FromConfiguredViewModel<OrderViewModel>(this, vm => vm.OrderId = 7, "edit")` additionally carries the sender and the extra data "edit".

The three variants should share one private method, `CreateViewModel`, so the order of steps is fixed in a single place. It checks `configure` first and throws `ArgumentNullException` before anything is created, because a caller who has nothing to set up already has `FromViewModel`. It then creates the instance, runs the action and returns the same instance. If the action throws, the exception reaches the caller and no message is produced, which is better than sending a half-prepared view model.

One detail is the generic constraint. `INavigationViewModel` alone would also admit a struct, and an `Action<TViewModel>` would then change only its own copy, so the setup would vanish without a sign. I add `class` to the constraint on the new methods. The existing helpers keep theirs, since tightening it could break a caller.

`NavigationAdapter` handles the message by calling `m.Metadata.Execute` with a service found from `m.Target`, so it needs no change: the content is ready before the message can be sent. The header comment describes the helpers and should mention the new ones. Tests should pin down that the action runs exactly once on the instance that becomes the content, that sender, target and extra data land in the right slots for all three variants, and that a null action throws. A compile-time check that `FromViewModel<OrderViewModel>(null, null)` still builds would guard the naming decision.

@@ -2,7 +2,9 @@
  * Carries a navigation request as a message by wrapping either a Uri or a content object, plus
  * optional extra data, in the NavigationMetadata exposed through Metadata. The constructors differ
  * only in the sender and target they pass to the base Message. The FromViewModel helpers create
- * the view model with ActivatorExtended.CreateInstance and use it as the content.
+ * the view model with ActivatorExtended.CreateInstance and use it as the content. The
+ * FromConfiguredViewModel helpers do the same, but run a setup action on the new view model
+ * before it is wrapped in the message.
  */
 using System;
 using Jalrelio.Windows.Messaging;
@@ -63,10 +65,27 @@
 			return new NavigationMessage(ActivatorExtended.CreateInstance<TViewModel>(), extraData);
 		}
 
+		/// <summary>
+		/// Creates the view model and runs configure on it before the message is built. This has its
+		/// own name because further FromViewModel overloads would make calls with null literals
+		/// ambiguous.
+		/// </summary>
+		public static NavigationMessage FromConfiguredViewModel<TViewModel>(Action<TViewModel> configure, object extraData = null)
+						where TViewModel : class, INavigationViewModel
+		{
+			return new NavigationMessage(CreateViewModel(configure), extraData);
+		}
+
 		public static NavigationMessage FromViewModel<TViewModel>(object sender, object extraData = null)
 						where TViewModel : INavigationViewModel
 		{
 			return new NavigationMessage(sender, ActivatorExtended.CreateInstance<TViewModel>(), extraData);
+		}
+
+		public static NavigationMessage FromConfiguredViewModel<TViewModel>(object sender, Action<TViewModel> configure, object extraData = null)
+						where TViewModel : class, INavigationViewModel
+		{
+			return new NavigationMessage(sender, CreateViewModel(configure), extraData);
 		}
 
 		public static NavigationMessage FromViewModel<TViewModel>(object sender, object target, object extraData = null)
@@ -74,5 +93,27 @@
 		{
 			return new NavigationMessage(sender, target, ActivatorExtended.CreateInstance<TViewModel>(), extraData);
 		}
+
+		public static NavigationMessage FromConfiguredViewModel<TViewModel>(object sender, object target, Action<TViewModel> configure, object extraData = null)
+						where TViewModel : class, INavigationViewModel
+		{
+			return new NavigationMessage(sender, target, CreateViewModel(configure), extraData);
+		}
+
+		/// <summary>
+		/// Limited to classes: a struct would be copied into configure and its changes lost.
+		/// </summary>
+		private static TViewModel CreateViewModel<TViewModel>(Action<TViewModel> configure)
+						where TViewModel : class, INavigationViewModel
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException("configure");
+			}
+
+			TViewModel viewModel = ActivatorExtended.CreateInstance<TViewModel>();
+			configure(viewModel);
+			return viewModel;
+		}
 	}
 }
